When the project's list is held as a ready-made zip, the export's overwrite question looks at the wrong file. It checks the name before the extension becomes ".zip", so an earlier zip in the chosen folder is replaced without asking, while an unrelated file under the old extension triggers a question about something that would never be touched.

The question should appear exactly when the file about to be written already exists, and cancelling it should leave that file alone. Plain, compressed and stored exports should keep their names, contents, messages and the folder opening afterwards.

The fault sits in the branch taken when the node's `DataType` is "zip". It calls `File.Exists` on the selected folder plus `filename`, and only afterwards, inside both arms of that check, replaces "." plus `EconZBFileFilter` with ".zip". The path that is tested and the path that reaches `File.WriteAllBytes` are therefore different whenever that replacement finds something to replace.

Take a folder `C:\Out`, a `filename` of "Bridge a.JXSLZB" and a filter value of "JXSLZB". Suppose the folder holds "Bridge a.zip" from an earlier export and no "Bridge a.JXSLZB". Today the check looks for the second name, finds nothing and goes to the else arm. There the name turns into "Bridge a.zip" and the old archive is overwritten, with the success message as the only sign. With the rename done first, the check looks for "Bridge a.zip", finds it and asks.

The reverse case is just as wrong, though less harmful. If `C:\Out` holds only "Bridge a.JXSLZB", the present code asks whether to overwrite the target. Answering OK writes "Bridge a.zip" beside it and overwrites nothing; cancelling blocks an export that threatened no file. After the change this situation raises no question and the zip is simply written. A user would notice that, and it is the outcome I want, because the text of the question says the target file already exists.

The smallest repair would be to move the replacement above the existing check and leave both arms in place. That corrects the behaviour, but it leaves two copies of the decode, write, message and Explorer calls. The duplication goes hand in hand with the rename sitting below the check: each arm carries its own copy of the step that settles the name. I would rather have the name settled once and the writing done once.

The XML branch already has the better shape. It joins "the file does not exist" and "the user says OK" into one condition in front of a single block. The branch for the stored record has the two-armed form again, with identical work in each arm. I will turn that condition into a small private method, `ConfirmTarget`, which takes a full path, and use it in all three branches, so that the question is always put about a complete path.

What remains common is the end of a successful export: the message naming the folder, then Explorer opening on it. That pair appears five times across these branches, with the same text each time. It goes into a second private method, `ShowExported`, which takes the folder. I keep the message string exactly as it stands and keep the order, message first and Explorer second, since nothing about this part is at fault.

I considered one method that would confirm, write and report together, taking the bytes. It does not fit the XML branch, where one case hands a temp file to `DotZLib.Compress` and lets that call produce the target, while the other writes `bs` directly. I could pass in a delegate for the writing step, but that is heavier than the code deserves. Two short methods around a visible write keep each branch readable.

Each branch should also build its path only once. Today the folder and name are joined separately for the check and for the write, and in the XML branch a third time as `filename1`. With a local `targetPath` there, the same value goes to `ConfirmTarget`, to the compressor and to `File.WriteAllBytes`, and `filename1` has no further purpose. The stored branch gets `storedPath` from the record's `RealName`, and the zip branch gets `zipPath` after the rename. The check and the write can then no longer disagree.

The order of work within the zip branch needs care. At present the base64 text is decoded only after the question has been answered, or when no question was needed. I keep the decoding inside the confirmed block, ahead of the write. Text that is not valid base64 still fails before the target is opened, so an existing archive is not truncated by a bad decode. Cancelling still costs no decoding.

One arm of the zip branch ends with a `return` after its export and the other does not. The two are equivalent as far as I can follow the flow: the zip block is followed by the else that handles XML, and after the stored branch the method closes. Letting the zip case run off the end of its block is therefore enough, and I see no reason to carry the `return` over.

The replacement itself stays as it is. A name that does not contain "." plus the filter value is left untouched, so for such a name the old and new checks look at the same path and the user sees the same question as before. I do not switch to a call that changes only the extension, because that would alter the names of files whose extension is something else. Which filter values occur in practice is probably a matter of configuration, and this change does not depend on it.

For the XML and stored branches nothing should be observable. Take a stored record whose `RealName` is "工程量清单.zip": if the folder already has that file, the present code asks, and on OK writes `BinFile`, shows the message and opens the folder; if the file is absent, it does the same without asking. The new condition gives the same two results, since `ConfirmTarget` returns true at once when the path is free and otherwise returns the user's answer.

Both helpers can be private and static, as they need only their argument and the calls to `MsgBox`, `File` and `Process` that the branches already make. The public surface does not move, so whatever starts this module should be unaffected. The header comment describes the forms of output and how the name is built, and it is the natural place to state that an existing file is replaced only after a question about its final name. The note about the filter belongs beside the rename, with the reason why the rename comes first.

A test would be easiest around the zip case, provided the dialogs can be answered by hand or replaced. It should pin down four situations for a name that the filter changes: the zip present and the question cancelled, leaving its bytes unchanged; the zip present and OK chosen, giving the decoded bytes; only the file with the old extension present, giving no question and a new zip beside it; and an empty folder, giving no question. One pass each over the compressed, plain and stored exports, with and without an existing target, would confirm that those still behave as they do now.

@@ -4,6 +4,8 @@
  * unchanged. Otherwise the type "99" project file is parsed as XML, its JingJiBiao node is made
  * the document root, and the result is written as decoded base64 zip data, as compressed XML, or
  * as plain XML. A new name for the output is built from the project name and the project's XMType.
+ * In every case an existing file is replaced only after the user agrees, and the question is asked
+ * about the final name, once any change of extension has been made.
  */
 using System;
 using System.Data;
@@ -132,27 +134,16 @@
                 // XML.
                 if (node.Attributes["DataType"] != null && node.Attributes["DataType"].Value == "zip")
                 {
-                    if (System.IO.File.Exists(browser.SelectedPath + "\\" + filename))
-                    {
-                        if (MsgBox.ShowQuestionOKCancel("目标文件已存在，是否覆盖？"))
-                        {
-                            // A name ending in EconZBFileFilter gets a ".zip" extension; other
-                            // names stay as they are.
-                            filename = filename.Replace("." + TBContext.BasicDB.EconZBFileFilter, ".zip");
-                            byte[] bs1 = Convert.FromBase64String(node.InnerText);
-                            File.WriteAllBytes(browser.SelectedPath + "\\" + filename, bs1);
-                            MsgBox.ShowInformation("清单文件导出成功，保存在：" + browser.SelectedPath);
-                            System.Diagnostics.Process.Start("Explorer", browser.SelectedPath);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        filename = filename.Replace("." + TBContext.BasicDB.EconZBFileFilter, ".zip");
-                        byte[] bs2 = Convert.FromBase64String(node.InnerText);
-                        File.WriteAllBytes(browser.SelectedPath + "\\" + filename, bs2);
-                        MsgBox.ShowInformation("清单文件导出成功，保存在：" + browser.SelectedPath);
-                        System.Diagnostics.Process.Start("Explorer", browser.SelectedPath);
+                    // A name ending in EconZBFileFilter gets a ".zip" extension; other names stay
+                    // as they are. The name is settled before the overwrite check, so that the
+                    // check looks at the file that is really written.
+                    filename = filename.Replace("." + TBContext.BasicDB.EconZBFileFilter, ".zip");
+                    string zipPath = browser.SelectedPath + "\\" + filename;
+                    if (ConfirmTarget(zipPath))
+                    {
+                        byte[] zipBytes = Convert.FromBase64String(node.InnerText);
+                        File.WriteAllBytes(zipPath, zipBytes);
+                        ShowExported(browser.SelectedPath);
                     }
                 }
                 else
@@ -164,7 +155,8 @@
                     stream.Read(bs, 0, bs.Length);
                     // The overwrite prompt appears only when the file exists; cancelling writes
                     // nothing.
-                    if (!System.IO.File.Exists(browser.SelectedPath + "\\" + filename) || MsgBox.ShowQuestionOKCancel("目标文件已存在，是否覆盖？"))
+                    string targetPath = browser.SelectedPath + "\\" + filename;
+                    if (ConfirmTarget(targetPath))
                     {
                         // With XSDCheckArea "0" the XML goes to a fixed temp file under FileTemp
                         // and is compressed into the target; otherwise the bytes are written
@@ -172,20 +164,18 @@
                         if (TBContext.BasicDB.XSDCheckArea.Equals("0"))
                         {
                             string tempfilename = Application.StartupPath + @"\FileTemp\Jiemfile.xml";
-                            string filename1 = browser.SelectedPath + "\\" + filename;
                             if (File.Exists(tempfilename))
                             {
                                 File.Delete(tempfilename);
                             }
                             File.WriteAllBytes(tempfilename, bs);
-                            DotZLib.Compress(tempfilename, filename1);
+                            DotZLib.Compress(tempfilename, targetPath);
                         }
                         else
                         {
-                            File.WriteAllBytes(browser.SelectedPath + "\\" + filename, bs);
+                            File.WriteAllBytes(targetPath, bs);
                         }
-                        MsgBox.ShowInformation("清单文件导出成功，保存在：" + browser.SelectedPath);
-                        System.Diagnostics.Process.Start("Explorer", browser.SelectedPath);
+                        ShowExported(browser.SelectedPath);
                     }
                 }
 
@@ -194,24 +184,37 @@
             {
                 // The stored bytes are written under the record's own RealName, with no renaming
                 // or conversion.
-                if (System.IO.File.Exists(browser.SelectedPath + "\\" + dv[0]["RealName"]))
-                {
-                    if (MsgBox.ShowQuestionOKCancel("目标文件已存在，是否覆盖？"))
-                    {
-                        byte[] bs1 = dv[0]["BinFile"] as byte[];
-                        File.WriteAllBytes(browser.SelectedPath + "\\" + dv[0]["RealName"], bs1);
-                        MsgBox.ShowInformation("清单文件导出成功，保存在：" + browser.SelectedPath);
-                        System.Diagnostics.Process.Start("Explorer", browser.SelectedPath);
-                    }
-                }
-                else
+                string storedPath = browser.SelectedPath + "\\" + dv[0]["RealName"];
+                if (ConfirmTarget(storedPath))
                 {
                     byte[] bs1 = dv[0]["BinFile"] as byte[];
-                    File.WriteAllBytes(browser.SelectedPath + "\\" + dv[0]["RealName"], bs1);
-                    MsgBox.ShowInformation("清单文件导出成功，保存在：" + browser.SelectedPath);
-                    System.Diagnostics.Process.Start("Explorer", browser.SelectedPath);
-                }
-            }
+                    File.WriteAllBytes(storedPath, bs1);
+                    ShowExported(browser.SelectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether targetPath may be written: true when no such file exists, otherwise the
+        /// user's answer to the overwrite question. Pass the final path, with its extension
+        /// already settled.
+        /// </summary>
+        private static bool ConfirmTarget(string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                return true;
+            }
+            return MsgBox.ShowQuestionOKCancel("目标文件已存在，是否覆盖？");
+        }
+
+        /// <summary>
+        /// Reports a finished export and opens its folder in Explorer.
+        /// </summary>
+        private static void ShowExported(string folder)
+        {
+            MsgBox.ShowInformation("清单文件导出成功，保存在：" + folder);
+            System.Diagnostics.Process.Start("Explorer", folder);
         }
     }
 }
